The one-off story events can only be obtained by calling the right method by name in code. Each one carries a string identifier, but nothing turns that identifier back into an event, and nothing says which identifiers exist. A debug menu or test that wants to trigger any story event has to hard-code its own copy of the list. We want to ask this class which unique events it offers and to build one from its identifier, with an unknown identifier giving no event. Existing calls and identifier values must stay as they are.

Each event in this class is built by its own static method, and the identifier is a string literal written inside that method's object initializer. The literal goes onto the new StoreEvent and is not available anywhere else. So the mapping from "louWarehouseShootout" to the method that builds it exists only in the head of whoever reads the code.

That is fine for story code that knows at compile time what it wants. The wanted-client code queues the captured event and the admiral event by calling their methods directly, and the event manager activates the evidence locker break-in the same way. It is awkward for anything that starts from a string or wants to offer a choice, such as a debug menu or a test that walks all the events. That code has to repeat the literals and the method names, and its copy goes stale silently when an event is added.

Two things are therefore needed: a way to list the identifiers and a way to build an event from one of them. I add GetIdentifiers, which returns the five strings, and CreateByIdentifier, which switches on its argument and calls the matching factory. The second delegates instead of building anything itself, so an event obtained by identifier is the same as one obtained by a direct call, and the texts and settings stay in one place.

If I typed the literals again in the switch and in the list, each identifier would appear three times, and a typo in any of them would be invisible to the compiler. So I give each identifier a private constant and use it in the factory, the list and the switch. The values are exactly the present literals, down to the capital W in "Wanted3CapturedEvent" where the other four begin in lower case. That inconsistency is tempting to tidy, but identifiers are probably compared or stored elsewhere, so I leave the strings alone and say in a comment that they should stay stable.

An alternative is a static dictionary from identifier to a delegate, which would serve both the listing and the lookup. It would give one registration point, but it needs extra imports and throws on a null key unless guarded. For five fixed entries a plain switch is easier to read, and a null string simply falls through to the default branch. Another alternative is to build all five events and search them by their identifier field. That would run every localisation lookup to return one event, so I reject it.

Take "louWarehouseShootout" as an input. Today no method here accepts it; a caller has to know that CreateLouWarehouseShootout is the one to call. With the lookup, CreateByIdentifier("louWarehouseShootout") returns the result of that method, whose identifier is again "louWarehouseShootout". Take "wanted3capturedevent", all in lower case: it matches no case and gives null, because the comparison is exact. I keep it exact so that the lookup agrees with any other code comparing identifiers in the ordinary way.

Returning null for an unknown identifier is deliberate. This class holds only the unique events, and a string that names some other kind of event is not an error here; the caller can try another source or report it as it sees fit. An exception would force every such caller to check first. The doc comment states the null result so that nobody passes it straight on to the event manager. This relies on StoreEvent being a reference type, which it probably is and which compiling will confirm.

Every call to CreateByIdentifier builds a new event, just as the factories do. That matters because an activated event probably has its state changed while it runs, and a shared instance would carry that state into the next use. GetIdentifiers likewise creates a new array on each call, so a menu that sorts its list does not reorder anyone else's.

For existing callers nothing moves. The factories keep their names and take no new arguments, and because the constants hold the same strings, each event's identifier is unchanged. Anything the break-in derives from its identifier field therefore gets the same input as before. The constants stay private, since callers can already get the strings from the list and I see no need to widen the surface further.

The remaining weak point is that a sixth event has to be added to both the list and the switch. A test should cover the listed side: for every string from GetIdentifiers, CreateByIdentifier returns a non-null event whose identifier equals that string. It should also check that the list has no duplicates, that the five present values are spelled exactly as now, and that null, an empty string and a wrongly cased identifier each give null.

@@ -3,6 +3,53 @@
 
 public class EventListUnique
 {
+    // One name per event identifier, shared by the factories and the lookup below so they cannot
+    // drift apart. Other code may compare against these strings, so keep the values stable.
+    private const string Wanted3CapturedId = "Wanted3CapturedEvent";
+    private const string LouAdmiralAssassinatedId = "louAdmiralAssassinated";
+    private const string LouWarehouseShootoutId = "louWarehouseShootout";
+    private const string EleanorLeakId = "eleanorLeak";
+    private const string EvidenceLockerBreakInId = "evidenceLockerBreakIn";
+
+    /// <summary>
+    /// Identifiers of every event this class can build. Each call returns a new array, so a
+    /// caller may sort or filter it freely. A new event belongs here and in CreateByIdentifier.
+    /// </summary>
+    public static string[] GetIdentifiers()
+    {
+        return new string[]
+        {
+            Wanted3CapturedId,
+            LouAdmiralAssassinatedId,
+            LouWarehouseShootoutId,
+            EleanorLeakId,
+            EvidenceLockerBreakInId
+        };
+    }
+
+    /// <summary>
+    /// Builds a new instance of the unique event with the given identifier. The match is exact,
+    /// including case. Returns null when the identifier is not one of this class's events.
+    /// </summary>
+    public static StoreEvent CreateByIdentifier(string identifier)
+    {
+        switch (identifier)
+        {
+            case Wanted3CapturedId:
+                return Wanted3CapturedEvent();
+            case LouAdmiralAssassinatedId:
+                return CreateLouAdmiralAssassinated();
+            case LouWarehouseShootoutId:
+                return CreateLouWarehouseShootout();
+            case EleanorLeakId:
+                return CreateEleanorLeakNews();
+            case EvidenceLockerBreakInId:
+                return CreateEvidenceLockerBreakIn();
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Builds a COSMETIC event directly in an object initializer and never sets displayName, so
     /// that field keeps StoreEvent's initial value. It carries no negotiation entries and no action
@@ -12,7 +59,7 @@
     {
         return new StoreEvent()
         {
-            identifier = "Wanted3CapturedEvent",
+            identifier = Wanted3CapturedId,
             newsName = LocHelper.GetLocalizedMechanic("event_wanted3_news"),
             newsDescription = LocHelper.GetLocalizedMechanic("event_wanted3_desc"),
             duration = 1,
@@ -26,7 +73,7 @@
     {
         StoreEvent assassinationEvent = new StoreEvent()
         {
-            identifier = "louAdmiralAssassinated",
+            identifier = LouAdmiralAssassinatedId,
             newsName = LocHelper.GetLocalizedMechanic("event_lou_admiral_news")
         };
         // Copying newsName reuses the single lookup made in the initializer, so the headline and
@@ -45,7 +92,7 @@
     {
         StoreEvent shootoutEvent = new StoreEvent()
         {
-            identifier = "louWarehouseShootout",
+            identifier = LouWarehouseShootoutId,
             newsName = LocHelper.GetLocalizedMechanicOrDefault(
                 "event_lou_warehouse_news",
                 "Shootout in the Lower Levels")
@@ -68,7 +115,7 @@
     {
         StoreEvent leakEvent = new StoreEvent()
         {
-            identifier = "eleanorLeak",
+            identifier = EleanorLeakId,
             newsName = LocHelper.GetLocalizedMechanic("event_eleanor_leak_news")
         };
         leakEvent.displayName = leakEvent.newsName;
@@ -90,7 +137,7 @@
     {
         StoreEvent breakInEvent = new StoreEvent()
         {
-            identifier = "evidenceLockerBreakIn",
+            identifier = EvidenceLockerBreakInId,
             newsName = LocHelper.GetLocalizedMechanic("event_evidence_locker_news"),
             displayName = LocHelper.GetLocalizedMechanic("event_evidence_locker_news"),
             newsDescription = LocHelper.GetLocalizedMechanic("event_evidence_locker_desc"),
